Saving a town whose town data, or any single action log entry, encodes to more bytes than a record length can hold currently yields a message with a wrong length in it. The reader then loses or misreads the data, and nobody is told. Encoding such a save should fail with an InvalidOperationException that says which part is too large and how large it is. Saves that fit must encode exactly as before.

Enco writes TownChange and each RecordResLog entry as a nested record, and in both places it takes the int from EncoSize and casts it straight to short for kl.Vlen. The cast is silent in C#'s default unchecked context, so a size above 32767 wraps. The comment beside the TownChange cast already admits that the size must fit and that Deco stops on a negative length, but nothing enforces it. The log loop has the same cast without even the warning.

Two sizes show the damage. A TownChange of 40000 bytes gets a Vlen of -25536, and by that comment Deco stops right there, so the town and everything written after it are gone. A size of 70000 is worse: it wraps to 4464, which looks valid, so the reader presumably takes a truncated town and then treats the middle of it as further record headers. In both cases Enco returns normally and the sender believes the save is good. With the new lines both sizes throw an InvalidOperationException naming TownChange and the byte count, while a size of 100 still gives a Vlen of 100 and the same bytes as today.

I want the failure on the writing side, because that is the only point where the true size is still known. Widening the length field would change the wire format and break existing readers and stored data. Clamping to 32767 would only swap one wrong length for another, since the full body is still appended. Skipping an oversized log entry would keep the rest of the save but silently drop player actions, which is the same kind of quiet loss. A bare checked cast would stop the wrap, but its OverflowException says nothing about which record is at fault, and with a whole list of entries that matters. So one small helper does the range check and builds the message, and both nested writes go through it.

To name the offending entry I need its position, so the log loop becomes an indexed one. It walks the list in the same order and writes the same key, length and body, so the output for entries that fit does not change. The comment above the TownChange length has to change too, since an oversized value no longer reaches Deco. The limit is inclusive: 32767 is accepted and 32768 is refused. The check runs before the record's header and body are appended, and an exception means the caller gets no partial buffer back.

The game world fills RecordResLog from its recorded actions and TownChange from the town itself, so neither size is bounded by this message. Whatever calls Enco on that save can now see an exception where it used to get a corrupt array; how it handles that still has to be checked. Tests should pin that an oversized TownChange throws with its name in the message, that an oversized second log entry is reported as RecordResLog[1], and that an ordinary save still round-trips. A very long NickName is probably the easiest way to make the town too large.

@@ -34,6 +34,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Narrows the size of a nested record to the Int16 a record header stores. A larger size would
+	/// wrap to a wrong length and make the rest of the message unreadable, so it is refused here.
+	/// </summary>
+	private static short NestedVlen(int size, string field) {
+		if (size > Int16.MaxValue) {
+			throw new InvalidOperationException(field + " encodes to " + size.ToString()
+				+ " bytes, but a record holds at most " + Int16.MaxValue.ToString());
+		}
+		return (short)size;
+	}
+
 	public override byte[] Enco(byte[] header) {
 		keyLen kl;
 		byte[] buff = new byte[0];
@@ -41,9 +53,9 @@
 		// TownChange is written on every call, even when it encodes to zero bytes, which leaves a
 		// bare 4-byte header.
 		kl.key = 5660; 
-		// The nested size is narrowed to short, so it must fit that range; otherwise Deco sees a
-		// negative length and stops.
-		kl.Vlen = (short)(TownChange.EncoSize());
+		// The nested size must fit a short; NestedVlen throws when it does not, so Deco never gets
+		// a wrapped length from here.
+		kl.Vlen = NestedVlen(TownChange.EncoSize(), "TownChange");
 		buff = AppendByte(buff, ByteOfKL(kl)); 
 		buff = AppendByte(buff, TownChange.Enco(null)); 
 		foreach (Int32 v in DeleteFacilities) {
@@ -61,9 +73,11 @@
 			buff = AppendByte(buff, ByteOfKL(kl));
 			buff = AppendByte(buff, ByteOfShort(HeroChanged)); 
 		}
-		foreach (CS_ActionRecord v in RecordResLog) {
+		// Indexed so that an oversized entry can be named by its position in the log.
+		for (int i = 0; i < RecordResLog.Count; i++) {
+			CS_ActionRecord v = RecordResLog[i];
 			kl.key = 14622; 
-			kl.Vlen = (short)(v.EncoSize());
+			kl.Vlen = NestedVlen(v.EncoSize(), "RecordResLog[" + i.ToString() + "]");
 			buff = AppendByte(buff, ByteOfKL(kl)); 
 			buff = AppendByte(buff, v.Enco(null)); 
 		}
